Code that knows one room id has no way to ask the room manager which released room comes after it. It can look up a single id or get a total of released rooms, so stepping forward means guessing ids and checking each one. We want the manager to answer this directly, skipping unreleased rooms and gaps in the ids, and to say clearly when no later released room exists.

The manager offers two kinds of answer today. It finds a room by its exact id, as the header comment says, and CountReleasedRooms walks Rooms and returns a total. Neither helps a caller that holds one room and wants the following one that players can enter. Adding one to the id and looking that up is the obvious workaround, but it can land on a room that is not out yet or on an id that does not exist, and the caller cannot tell a gap from the end of the list. The manager holds the whole array, so the question belongs here.

I add GetNextReleasedRoom, which takes a room id and returns the released room with the lowest id above it. I considered finding the current room's position and walking forward from there. That relies on the array being sorted by id, and the header already describes a linear scan as the fallback when the position implied by the id is wrong. A single pass that keeps the smallest qualifying id gives the right answer in any order. It costs a full scan per call, which is acceptable for an occasional step through rooms.

Take rooms 16000, 16001, 16002 and 16003, with 16001 and 16002 unreleased. Today a caller at 16000 that looks up 16001 gets the unreleased room and has to keep probing. With the new method, 16000 gives the room with id 16003, and 16003 gives null because nothing higher is released. If the array instead holds released rooms 16005 and 16002 in that order, asking from 16000 first picks 16005 and then replaces it with 16002, so the nearest id still wins.

The given id does not have to belong to a room in the array, because it only serves as a lower bound. The comparison is strict, so a room never comes back as its own successor. The code that loads world data can assign null to Rooms, so I return null in that case, which reads the same as having no later room. I do not wrap round to the first room: a caller that wants a loop can ask again with a lower id, whereas a silent wrap would hide the end. The answer is only as good as the release flags, so it should be asked after InitData has applied the unreleased entries.

Nothing that exists changes: CountReleasedRooms keeps its signature and its opening lines, and the lookup by id is not involved. The header comment summarises what the class does, so it gains a sentence about the new query. Tests should pin down skipping several unreleased rooms in a row, a gap in the ids, an unsorted array, a starting id that matches no room, the last released room giving null, and Rooms being null.

@@ -2,7 +2,8 @@
  * Holds the room array and finds rooms by id. It first tries the position implied by the id and
  * falls back to a linear scan. InitData copies release dates for unreleased rooms from the economy
  * model onto the matching RoomData, then fills in each room's localized name. Rooms must be set
- * before InitData runs.
+ * before InitData runs. GetNextReleasedRoom finds the released room with the nearest higher id, so
+ * it should be asked only after InitData has applied the release dates.
  */
 using UnityEngine;
 
@@ -106,6 +107,37 @@
         }
     }
 
+    /// <summary>
+    /// Finds the released room with the lowest id above roomId. Scans the whole array, so neither
+    /// the order of Rooms nor the presence of roomId in it matters.
+    /// </summary>
+    /// <param name="roomId"></param>
+    /// <returns>The next released room, or null if there is none.</returns>
+    public RoomData GetNextReleasedRoom(int roomId)
+    {
+        if (_Rooms == null)
+        {
+            return null;
+        }
+
+        RoomData nextRoom = null;
+        foreach (RoomData roomData in _Rooms)
+        {
+            if (!roomData.IsReleased || roomData.Id <= roomId)
+            {
+                continue;
+            }
+
+            // Keep the closest id seen so far.
+            if (nextRoom == null || roomData.Id < nextRoom.Id)
+            {
+                nextRoom = roomData;
+            }
+        }
+
+        return nextRoom;
+    }
+
     public int CountReleasedRooms()
     {
         int count = 0;
